The command that marks a dependency between two schemas as an include only does so when both schemas have a namespace and it is the same one. XML Schema also lets a schema include another that has no target namespace, and such a dependency is left unmarked today. Callers should be able to ask, when creating the command, that a supplier schema without a namespace be treated as included, whether or not the client has one. A client without a namespace must still not count as including a supplier that has one. Callers that do not ask must get exactly today's result.

The decision sits in one condition. After fetching clientNamespace and supplierNamespace through XmlUtilities.getNamespace, the command sets isInclude only when both are non-null and their UniqueId values compare equal. When isInclude is true, the dependency receives XmlIncludeConst.STEREOTYPE. When either namespace is null, isInclude is not set there and the dependency stays as it is. The null tests therefore do two jobs: they protect the UniqueId comparison, and they also silently settle what a missing namespace means.

That second job is where the gap is. In XML Schema an include is legal in two situations: the included document has the same target namespace as the including one, or the included document has no target namespace at all. In the second case the including document may or may not have a namespace of its own. The present condition recognises the first situation only. The relation is also not symmetric, because a schema without a namespace cannot include one that has one; that takes an import. So simply treating any null as a match would be wrong.

Direction matters, so I need to be sure which end is which. In UML the client depends on the supplier, so the client is the including schema and the supplier is the included one. The rule then reads: a null supplier namespace may be an include whatever the client has, and a null client namespace with a non-null supplier is never one. This also covers two schemas that both lack a namespace, since only the supplier side needs to be looked at in that case.

I do not want to switch the new rule on for everybody. The control center creates this command with just the dependency and executes it straight away, and it should keep getting what it gets now. There is also some doubt about what a null from getNamespace stands for. It probably means that the schema is not placed in a namespace package, but whether it can also mean that the user simply has not assigned one yet still has to be checked. A dependency marked as an include in a half-finished model would be a surprise, so the caller has to choose this deliberately.

The choice belongs in the constructor, because the command already takes its input there and is then executed without arguments. I add a second constructor with a boolean, and the existing one passes false to it, so there is a single place that assigns the fields. A settable property would also work, but it would let the option change between construction and execution, and it does not fit the way the dependency is handed in. The existing constructor keeps its signature, so present calls compile as before.

For the decision I considered a further branch after the existing condition. It would be shorter, but the rule would then be spread over two conditions inside an already deeply nested block, and the asymmetry between client and supplier would be easy to miss. I prefer a small private method that takes the two namespaces and answers the question in order: supplier missing, client missing, then the identifier comparison. Its result goes into isInclude, and the assignment of the stereotype stays where it is.

Take a client whose namespace has the UniqueId "A1" and a supplier whose namespace is null. Under the present lines supplierNamespace != null is false, so the dependency is not marked. Under the new lines the one-argument constructor gives false for the same pair, while passing true gives true and the dependency gets the include stereotype. With the client null and the supplier "A1", the answer is false today and stays false with either setting.

When both namespaces exist the option plays no part. "A1" against "A1" compares to 0 and is an include; "A1" against "B2" is not. The UniqueId values are only read once both packages are known to be non-null, so the new path brings no new way to fail. The command still does not clear a stereotype when the answer is negative, and I leave that alone, since removing a mark is a different matter from recognising one more kind of include.

Tests should pin down the combinations of present and missing namespaces for both settings. The most important are the missing supplier with the option off, which guards today's result, and the missing client with the option on, which guards the direction. Equal and different identifiers should give the same answer under either setting. The class summary also has to mention the namespace rule and the option, so that a caller can see that the default is the strict one.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Command for adding a "register" stereotype to dependencies between
-	/// schemas representing 'include' relationships.
+	/// schemas representing 'include' relationships. By default both schemas must
+	/// have the same namespace. On request, a supplier schema without a namespace is
+	/// treated as included too.
 	/// </summary>
 	public class AddDependency : XmlCommand 
 	{
@@ -13,6 +15,10 @@
         /// The dependency to which the "register" stereotype will be added, if appropriate.
         /// </summary>
 		private com.rational.rose.rte.common.uml.interfaces.IRTEDependency m_dependency;
+        /// <summary>
+        /// Whether a supplier schema without a namespace is treated as included.
+        /// </summary>
+		private bool m_allowNoNamespaceSupplier;
         
         /// <summary>
         /// Constructor
@@ -20,8 +26,20 @@
         /// <param name="dependency">The dependency to which the "register" stereotype will be added,
         /// if appropriate.</param>
 		public AddDependency(com.rational.rose.rte.common.uml.interfaces.IRTEDependency dependency)
+			: this(dependency, false)
+		{
+		}
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dependency">The dependency to which the "register" stereotype will be added,
+        /// if appropriate.</param>
+        /// <param name="allowNoNamespaceSupplier">True to treat a supplier schema without a
+        /// namespace as included by the client schema.</param>
+		public AddDependency(com.rational.rose.rte.common.uml.interfaces.IRTEDependency dependency, bool allowNoNamespaceSupplier)
 		{
 			m_dependency = dependency;
+			m_allowNoNamespaceSupplier = allowNoNamespaceSupplier;
 		}
         /// <summary>
         /// Applies a "register" stereotype to dependencies between schemas.
@@ -50,10 +68,7 @@
 							com.rational.rose.rte.common.uml.interfaces.IRTEPackage clientNamespace = XmlFactory.Instance.XmlUtilities.getNamespace(clientSchema);
 							com.rational.rose.rte.common.uml.interfaces.IRTEPackage supplierNamespace = XmlFactory.Instance.XmlUtilities.getNamespace(supplierSchema);
 								
-							if(clientNamespace != null && supplierNamespace != null && clientNamespace.UniqueId.CompareTo(supplierNamespace.UniqueId) == 0)
-							{
-								isInclude = true;
-							}
+							isInclude = isIncludeRelationship(clientNamespace, supplierNamespace);
 
 							if(isInclude)
 							{
@@ -73,5 +88,25 @@
 				postExecute();
 			}
 		}
+        /// <summary>
+        /// Determines from the namespaces whether the client schema includes the supplier schema.
+        /// </summary>
+        /// <param name="clientNamespace">The namespace of the client schema, or null.</param>
+        /// <param name="supplierNamespace">The namespace of the supplier schema, or null.</param>
+        /// <returns>True if the dependency represents an 'include' relationship.</returns>
+		private bool isIncludeRelationship(com.rational.rose.rte.common.uml.interfaces.IRTEPackage clientNamespace, com.rational.rose.rte.common.uml.interfaces.IRTEPackage supplierNamespace)
+		{
+			if(supplierNamespace == null)
+			{
+				// Any schema may include one without a namespace, but the caller has to ask for it.
+				return m_allowNoNamespaceSupplier;
+			}
+			if(clientNamespace == null)
+			{
+				// A schema without a namespace cannot include one that has a namespace.
+				return false;
+			}
+			return clientNamespace.UniqueId.CompareTo(supplierNamespace.UniqueId) == 0;
+		}
 	}
 }
